The restriction factory repeats the same construction in almost every method. Six comparison methods each build their own SimpleExpression and differ only in the operator. Four Like variants each pick a plain or negated expression and a case flag by hand. In and NotIn, and And and Or, are written out the same way. A new operator or a change to how one family is built has to be repeated in every sibling, and a slip there is easy to miss. Each family should be built in one place, while every public method keeps its name, signature and result exactly as today.

Each public factory method is a single line. It constructs a concrete expression and passes it to the ComposableCriterion constructor. That is fine alone, but the methods fall into four families that repeat almost all of their text. Eq, NotEq, Gt, Ge, Lt and Le differ only in the operator string handed to SimpleExpression. Like, ILike, NotLike and NotILike choose between LikeExpression and NotLikeExpression and pass a boolean case flag. In and NotIn choose between InExpression and NotInExpression with the same arguments. And and Or differ only in the junction word given to CompositeExpression.

The result is that knowledge about a family lives in many places at once. Take the comparisons. If SimpleExpression ever gains a parameter, or the wrapping changes, the same change has to be made six times. The Like family is worse, because two independent choices are encoded in which type is named and which literal boolean follows. NotLike and NotILike read almost the same, and a wrong true or false there would compile silently. The doc comment on Like even has to explain what the false flag means, which is a sign the call site does not say it by itself.

I want one private builder per family, with every public method calling it. For the comparisons that is a Compare method. It takes the field name, the DbType, the value and the operator string, and returns the wrapped SimpleExpression. The six public methods then differ only in the literal operator, which is the one thing that should vary. For the Like family a Match method takes the field name, the value, a negated flag and an ignoreCase flag. It returns a wrapped NotLikeExpression when negated is true and a wrapped LikeExpression otherwise, passing ignoreCase through. The public callers use named arguments, so a line like negated: true, ignoreCase: false says plainly what NotLike is. In and NotIn get a Membership builder shaped the same way. And and Or share a Combine builder that takes the junction word and the array.

I looked at other shapes the code suggests. One is a single generic builder that takes an ICriterion and wraps it, leaving each method to construct its own expression. That removes only the outer constructor call and keeps the per-family knowledge scattered, so it does not address the real duplication. Another is making the operator strings public constants or an enum. That would leak a new concept to callers who only ever call Eq or Gt, and it would tempt a public overload with a free operator string. The task asks for the opposite. The private builders keep the public surface exactly as it is.

A conditional expression in Match and Membership would not work cleanly, because LikeExpression and NotLikeExpression are different types. I do not want to guess at their common base, so each builder uses an if with two returns. Each branch still calls the ComposableCriterion constructor with the concrete type, exactly as the public methods do now. Overload resolution on that constructor therefore does not change.

Behaviour has to stay identical for every public entry point. Callers build filters such as Eq("codice_fiscale", DbType.String, value) and Eq("pa_medi", DbType.String, id), and join them with And over an array of criteria. Today Eq("codice", DbType.String, "X") produces a ComposableCriterion around new SimpleExpression("codice", DbType.String, "X", "="). Under the new code Eq calls Compare with "=", which constructs the same SimpleExpression with the same four arguments in the same order. Today NotILike("nome", "%a%") produces new NotLikeExpression("nome", "%a%", true). Under the new code it calls Match with negated true and ignoreCase true, takes the first branch, and constructs the same NotLikeExpression with true. Nothing is rendered at construction time, so placeholder assignment still happens only later when ToSqlString runs.

The In family needs care because its doc comment promises that the list is held by reference. Membership passes the List<object> straight through to InExpression or NotInExpression without copying, so that comment stays true and I leave it alone. And and Or keep their params signature, so the existing calls with an explicit ICriterion array and with criteri.ToArray() compile as before. Combine takes a plain ICriterion array and forwards it unchanged, so the documented cases still hold: one criterion comes out in parentheses and none gives empty text. Those come from CompositeExpression, which is still handed the same array.

Two comments become inaccurate or awkward and need mending. The doc comment on Like describes "a false flag" and says ILike "passes true". After the change Like and ILike pass named flags to Match, so I rewrite it to say which pair builds the plain expression and which the negated one, and what ignoreCase selects. The header comment at the top says the comparison methods differ only in the operator string and that the Like family chooses between the two expression types. I reword it to say that each family goes through one shared builder. The other sentences, about In sharing a DbType, And and Or taking any count, and deferred rendering, stay as they are.

The builders are private static and sit directly after the family they serve. Someone reading Le or NotILike finds the shared construction right below it. Their parameter names follow the existing ones, fieldName, dbType and fieldValue, so the code reads the same as the public methods. The new names are sqlOperator, negated, ignoreCase and junction. None of this is visible outside the class, so nothing that depends on the public methods has to change.

A test should pin down that each of the sixteen public methods still yields the same underlying expression as before. The six comparisons should each carry their own operator, "=", "<>", ">", ">=", "<" and "<=". The four Like variants should give the right type and case flag. In and NotIn should give the right type and keep the same list instance. And and Or should give the right junction. Rendering a few of them against a dialect and comparing the SQL text and parameter list to today's output is the most direct check, including And with one criterion and with none. One easy regression to guard is a swapped pair of booleans in NotLike against ILike, so those two deserve explicit cases.

@@ -1,8 +1,9 @@
 /*
  * Each static method in this factory builds one concrete expression and wraps it in a
- * ComposableCriterion so that callers can chain And or Or. The comparison methods differ only in
- * the operator string passed to SimpleExpression. The Like family chooses between LikeExpression
- * and NotLikeExpression and sets the case flag. In and NotIn share one DbType across every list
+ * ComposableCriterion so that callers can chain And or Or. Each family goes through one shared
+ * private builder: the comparison methods pass only their operator string to the SimpleExpression
+ * builder, the Like family and the In family each name a plain or negated variant (Like also the
+ * case flag), and And and Or pass their junction word. In and NotIn share one DbType across every list
  * value. And and Or accept any number of criteria. Nothing is rendered here, so placeholder names
  * are assigned only later, when ToSqlString runs against a dialect.
  */
@@ -29,55 +30,74 @@
         /// </summary>
         public static ComposableCriterion Eq(string fieldName, DbType dbType, object fieldValue)
         {
-            return new ComposableCriterion(new SimpleExpression(fieldName, dbType, fieldValue, "="));
+            return Compare(fieldName, dbType, fieldValue, "=");
         }
 
         public static ComposableCriterion NotEq(string fieldName, DbType dbType, object fieldValue)
         {
-            return new ComposableCriterion(new SimpleExpression(fieldName, dbType, fieldValue, "<>"));
+            return Compare(fieldName, dbType, fieldValue, "<>");
         }
 
         public static ComposableCriterion Gt(string fieldName, DbType dbType, object fieldValue)
         {
-            return new ComposableCriterion(new SimpleExpression(fieldName, dbType, fieldValue, ">"));
+            return Compare(fieldName, dbType, fieldValue, ">");
         }
 
         public static ComposableCriterion Ge(string fieldName, DbType dbType, object fieldValue)
         {
-            return new ComposableCriterion(new SimpleExpression(fieldName, dbType, fieldValue, ">="));
+            return Compare(fieldName, dbType, fieldValue, ">=");
         }
 
         public static ComposableCriterion Lt(string fieldName, DbType dbType, object fieldValue)
         {
-            return new ComposableCriterion(new SimpleExpression(fieldName, dbType, fieldValue, "<"));
+            return Compare(fieldName, dbType, fieldValue, "<");
         }
 
         public static ComposableCriterion Le(string fieldName, DbType dbType, object fieldValue)
         {
-            return new ComposableCriterion(new SimpleExpression(fieldName, dbType, fieldValue, "<="));
+            return Compare(fieldName, dbType, fieldValue, "<=");
         }
 
         /// <summary>
-        /// A false flag selects the plain like key, and ILike below passes true to select ilike.
+        /// Shared by the six comparison methods, which differ only in the operator string passed
+        /// to SimpleExpression.
+        /// </summary>
+        private static ComposableCriterion Compare(string fieldName, DbType dbType, object fieldValue, string sqlOperator)
+        {
+            return new ComposableCriterion(new SimpleExpression(fieldName, dbType, fieldValue, sqlOperator));
+        }
+
+        /// <summary>
+        /// Like and ILike build the plain expression, NotLike and NotILike the negated one. An
+        /// ignoreCase of false selects the plain like key, and true selects ilike.
         /// </summary>
         public static ComposableCriterion Like(string fieldName, string fieldValue)
         {
-            return new ComposableCriterion(new LikeExpression(fieldName, fieldValue, false));
+            return Match(fieldName, fieldValue, negated: false, ignoreCase: false);
         }
 
         public static ComposableCriterion ILike(string fieldName, string fieldValue)
         {
-            return new ComposableCriterion(new LikeExpression(fieldName, fieldValue, true));
+            return Match(fieldName, fieldValue, negated: false, ignoreCase: true);
         }
 
         public static ComposableCriterion NotLike(string fieldName, string fieldValue)
         {
-            return new ComposableCriterion(new NotLikeExpression(fieldName, fieldValue, false));
+            return Match(fieldName, fieldValue, negated: true, ignoreCase: false);
         }
 
         public static ComposableCriterion NotILike(string fieldName, string fieldValue)
         {
-            return new ComposableCriterion(new NotLikeExpression(fieldName, fieldValue, true));
+            return Match(fieldName, fieldValue, negated: true, ignoreCase: true);
+        }
+
+        private static ComposableCriterion Match(string fieldName, string fieldValue, bool negated, bool ignoreCase)
+        {
+            if (negated)
+            {
+                return new ComposableCriterion(new NotLikeExpression(fieldName, fieldValue, ignoreCase));
+            }
+            return new ComposableCriterion(new LikeExpression(fieldName, fieldValue, ignoreCase));
         }
 
         /// <summary>
@@ -86,12 +106,21 @@
         /// </summary>
         public static ComposableCriterion In(string fieldName, DbType dbType, List<object> fieldValue)
         {
-            return new ComposableCriterion(new InExpression(fieldName, dbType, fieldValue));
+            return Membership(fieldName, dbType, fieldValue, negated: false);
         }
 
         public static ComposableCriterion NotIn(string fieldName, DbType dbType, List<object> fieldValue)
         {
-            return new ComposableCriterion(new NotInExpression(fieldName, dbType, fieldValue));
+            return Membership(fieldName, dbType, fieldValue, negated: true);
+        }
+
+        private static ComposableCriterion Membership(string fieldName, DbType dbType, List<object> fieldValue, bool negated)
+        {
+            if (negated)
+            {
+                return new ComposableCriterion(new NotInExpression(fieldName, dbType, fieldValue));
+            }
+            return new ComposableCriterion(new InExpression(fieldName, dbType, fieldValue));
         }
 
         /// <summary>
@@ -100,12 +129,17 @@
         /// </summary>
         public static ComposableCriterion And(params ICriterion[] expressions)
         {
-            return new ComposableCriterion(new CompositeExpression("AND", expressions));
+            return Combine("AND", expressions);
         }
 
         public static ComposableCriterion Or(params ICriterion[] expressions)
         {
-            return new ComposableCriterion(new CompositeExpression("OR", expressions));
+            return Combine("OR", expressions);
+        }
+
+        private static ComposableCriterion Combine(string junction, ICriterion[] expressions)
+        {
+            return new ComposableCriterion(new CompositeExpression(junction, expressions));
         }
     }
 }
